The canned link used in these tests throws away everything the client sends it. So no test can check that a BACnetDevice sends its confirmed requests to the address it was built with, or that a plain read goes out as a single ReadProperty request. A wrong address or an extra request would still get the canned answer and pass. The canned link should keep what it receives, and a test should check it.

CannedLink overrides Send by casting the PDU to BACnetConfirmedRequest. It then sets Request.Reply to a parsed ComplexAck whose header repeats the request's invoke ID and service, followed by the fixed body. The DestAddress argument is never read, and the request is forgotten once its reply is set. Every test through this link therefore checks only how the client decodes a reply, never what it sent.

MeterLink is built for address 12 and the client there is also addressed at 12. Even if the client ignored its address, nothing in the MeterLink tests would show it. CannedLink clients are built with address 1, and the link accepts anything. I want the canned link to record each request together with the address it was sent to. I considered adding a canned reply type such as Reject or Abort to CannedLink instead. That would mean guessing the exact messages the client builds, whereas recording what was sent relies only on members the file already uses: Request.Service, the ConfirmedService enum and the DestAddress parameter.

The record is a public readonly list of (BACnetConfirmedRequest Request, uint Address) tuples named Sent. Send adds an entry right after the cast, before the reply is built, so the existing reply behaviour is unchanged and the earlier CannedLink tests still get the same results. If the client sent something other than a confirmed request, the cast would fail before recording, exactly as it does now. The summary comment on the class gains a sentence saying that requests are kept, so it stays true.

The new test reuses the body that MismatchedRepliesAreRefused already treats as correct for AI1420.85, without the trailing zero. Its value is 0x21 0x01, an application-tagged unsigned 1. The client is built with address 7 rather than 1, so the address check cannot pass by coincidence with the other tests. The test pins down three things: the read returns 1u, exactly one request was sent, and that request has service ReadProperty and address 7. Today the test could not be written at all, since the link offers nothing to inspect. With the change, a client that sent to a fixed address would produce an Address other than 7 and fail. A client that retried after a good reply would leave two entries and fail Assert.Single.

Concretely, a ReadProperty of the voltage's PresentValue through a client built as new BACnetDevice(Canned, 7) currently just returns 1 and leaves no trace. With the recording link it still returns 1, and Canned.Sent then holds one entry whose Request.Service is ReadProperty and whose Address is 7u. The invoke ID is deliberately left unasserted. The link echoes whatever the client chose, and the client's numbering scheme is probably not something these tests should fix.

@@ -189,13 +189,33 @@
         Assert.Equal("", (string)Any.ReadProperty(new BACnetObject(BACnetObjectType.Device, 4194303).GetPropertyReference(BACnetProperty.ModelName)));
     }
 
+    [Fact]
+    public void SendsEachRequestToItsOwnAddress()
+    {
+        // The canned body is the correct ReadProperty answer for AI1420.85, holding unsigned 1.
+        CannedLink Canned = new CannedLink(0x0C, 0x00, 0x00, 0x05, 0x8C, 0x19, 0x55, 0x3E, 0x21, 0x01, 0x3F);
+        BACnetDevice Client = new BACnetDevice(Canned, 7);
+        Assert.Equal(1u, (uint)Client.ReadProperty(Voltage.GetPropertyReference(BACnetProperty.PresentValue)));
+        // One read is one request, sent as ReadProperty to the address the client was built with
+        // and not to a fixed one.
+        (BACnetConfirmedRequest Request, uint Address) Sent = Assert.Single(Canned.Sent);
+        Assert.Equal(BACnetPDU.ConfirmedService.ReadProperty, Sent.Request.Service);
+        Assert.Equal(7u, Sent.Address);
+    }
+
     /// <summary>
-    /// Answers every confirmed request with a ComplexACK holding the given body.
+    /// Answers every confirmed request with a ComplexACK holding the given body, and keeps each
+    /// request with the address it was sent to.
     /// </summary>
     private class CannedLink : BACnetDataLink
     {
         private readonly byte[] Body;
 
+        /// <summary>
+        /// Every request received so far, in order, with the address it was sent to.
+        /// </summary>
+        public readonly List<(BACnetConfirmedRequest Request, uint Address)> Sent = new List<(BACnetConfirmedRequest Request, uint Address)>();
+
         public CannedLink(params byte[] Body)
         {
             this.Body = Body;
@@ -204,6 +224,7 @@
         public override void Send(BACnetPDU PDU, uint DestAddress)
         {
             BACnetConfirmedRequest Request = (BACnetConfirmedRequest)PDU;
+            Sent.Add((Request, DestAddress));
             // The reply header repeats the request's own invoke ID and service, so the client's
             // match checks pass and only the canned body decides the outcome.
             Request.Reply = BACnetPDU.Parse(new byte[] { 0x01, 0x00, 0x30, Request.InvokeID, (byte)Request.Service }.Concat(Body).ToArray());
